CreditsController's Start is hard to follow. Choosing player 0's controller and picking its button icon are written inline at the top of the coroutine. The joystick branch turns on the Xbox 360 icon in two separate places. The "go back to the lobby once" logic is repeated in Start and Update, each with its own check and set of _BackToLobby. Please restructure it so Start reads as the movie sequence, the icon choice has one clear fallback, and there is one place that guards the lobby return. Icons, timing, Pause handling and lobby behaviour must stay the same.

Start currently does three unrelated jobs before it touches the movies. It resolves player 0's controller: the last active one, otherwise the first joystick when joystickCount is above zero, otherwise the keyboard. It then switches on controller.type to activate one of the platform icons. Only after that does it set Player.Target and begin the countdown. About forty lines of the coroutine are setup that has nothing to do with the sequence of waits that follows.

The joystick branch is awkward on its own. It lowercases hardwareName and tests for "xbox" or "xinput", then for "playstation" or "ps4", and ends with an else. Both the first branch and the else call Xbox360Icon.SetActive. The only real decision is PS4 or not, with Xbox 360 as the default. Written this way, the default is hard to spot, and a future edit could touch one Xbox call and miss the other.

The lobby return is duplicated. The end of Start checks !_BackToLobby, sets the flag and starts GameManager.BackToLobby. Update does the same after stopping and unloading the movie. The rule that only one path may return is spread over two copies of the same three lines. The header comment has to explain that they share the flag.

I'll split the setup into two private methods. One returns the controller using the same fallback order, with early returns in place of the nested if/else. The other takes that controller and activates the matching icon. Start then needs a single line for the icon before Player.Target is set. The yields, the DOTween zoom to orthographic size 1.85 and local y 0.21 over 4 seconds, and the two wait loops stay exactly where they are.

For the joystick icon, a small helper turns the hardware name into the GameObject to activate, and the switch calls SetActive once. I have to keep the exact precedence. In the current code a name that matches the Xbox test wins even if it also contains "ps4", because that branch comes first. So the helper computes an isXbox flag and returns PS4Icon only when the name is not Xbox and matches "playstation" or "ps4". Everything else returns Xbox360Icon. A plain "PS4 or default" check would quietly flip such a name to the PS4 icon, so the guard is needed.

Examples under both versions: a joystick named "PS4 Controller" lowercases to "ps4 controller". It fails the Xbox test, passes the PlayStation test, and shows PS4Icon in both versions. A joystick named "Wireless Controller" matches nothing and falls to Xbox360Icon in both. A hypothetical "XInput PS4 Adapter" hits the first branch today and shows Xbox360Icon. In the new version isXbox is true, so the PS4 test is skipped and it still shows Xbox360Icon. A keyboard still shows DesktopIcon. Any other controller type still reaches no case and shows nothing, because the switch keeps only those two cases.

For the lobby return, I'll add a method that returns at once if _BackToLobby is already set, and otherwise sets it and starts BackToLobby on the GameManager singleton. The end of Start calls it in place of its own if block. Update keeps its outer guard, !_BackToLobby && GetButtonDown("Pause"), so Pause is still ignored once a return has begun, and it also stops the movie only when needed. It then calls Stop if IsPlaying, then Unload, then the helper. The order stays Stop, Unload, flag, coroutine, as it is today.

I considered also folding the two "while (Player.IsPlaying) yield return null;" loops into one nested coroutine or a WaitWhile. I'm deliberately not doing that. Yielding a nested IEnumerator or a custom yield instruction can shift frame timing. The test suite probably drives these coroutines frame by frame with a fake media player, and it checks when the credits movie starts relative to the countdown. A refactor that moves a frame is a behaviour change, so the loops stay as written.

The early exit after the countdown, "if (_BackToLobby) yield break;", also stays. It does more than guard the return. It prevents the credits movie from being loaded after Pause has already unloaded the player. The helper's own guard does not cover that case. Its comment stays true.

Comments need care. The file header says Start and Update share _BackToLobby so only one of them returns. That is still the effect, but the mechanism is now a single guarded helper, so I'll reword it. The comment at the end of Start becomes a note that the call does nothing if Pause already triggered the return. The comment in Update currently says it "sets the flag so Start will not return a second time". That work moves into the helper, so I'll shorten it to what Update itself does. The comment about controller order moves with the code into the resolving method. The comment about hardware names moves to the icon helper and keeps its wording about the Xbox 360 fallback, while the "no icon" note for other types moves to the method that switches on the controller type.

Nothing public changes. CreditsPath stays a public static string with the same value, and the test file relies on it. The serialized fields keep their names, so scene references in Credits.cs and in prefabs still bind. The new methods are private. The only new identifiers are those private helpers and two locals. I'll avoid calling the local "name", because that would shadow the MonoBehaviour's name property.

Tests should pin the icon choice for a keyboard, for a "ps4" joystick, for an unknown joystick, and for a name that contains both an Xbox marker and "ps4". They should also check that BackToLobby starts exactly once in two cases. In the first, the credits end naturally. In the second, Pause is pressed during the credits and the credits loop then ends, where the helper's guard must stop a second call. A Pause during the countdown must still skip the credits movie entirely.

@@ -1,8 +1,8 @@
 /*
  * Plays the countdown movie and then the credits movie on ScreenImage, and zooms the camera in
  * during the countdown. It also shows the button icon that matches player 0's controller. Start
- * and Update share _BackToLobby, so only one of them sends the game back to the lobby. Start does
- * so when the credits end, and Update does so when Pause is pressed.
+ * and Update both go back to the lobby through one helper that checks and sets _BackToLobby, so the
+ * return happens only once. Start asks for it when the credits end, and Update when Pause is pressed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,46 +40,7 @@
 	private IEnumerator Start()
 	{
 		_PlayerController = ReInput.players.GetPlayer(0);
-		// Picks the controller in this order: last active, then the first joystick, then the
-		// keyboard.
-		Controller controller = _PlayerController.controllers.GetLastActiveController();
-		if (controller == null)
-		{
-			if (_PlayerController.controllers.joystickCount > 0)
-			{
-				controller = _PlayerController.controllers.Joysticks[0];
-			}
-			else
-			{
-				controller = _PlayerController.controllers.Keyboard;
-			}
-		}
-		switch (controller.type)
-		{
-		case ControllerType.Keyboard:
-			DesktopIcon.SetActive(value: true);
-			break;
-		case ControllerType.Joystick:
-		{
-			// The lowercased hardware name chooses the icon. Names containing xbox or xinput, and
-			// any unrecognized joystick, show the Xbox 360 icon; playstation or ps4 shows the PS4
-			// icon. Other controller types show no icon.
-			string hardwareName = ((Joystick)controller).hardwareName.ToLower();
-			if (hardwareName.Contains("xbox") || hardwareName.Contains("xinput"))
-			{
-				Xbox360Icon.SetActive(value: true);
-			}
-			else if (hardwareName.Contains("playstation") || hardwareName.Contains("ps4"))
-			{
-				PS4Icon.SetActive(value: true);
-			}
-			else
-			{
-				Xbox360Icon.SetActive(value: true);
-			}
-			break;
-		}
-		}
+		ShowControllerIcon(ResolveController());
 		Player.Target = ScreenImage;
 		yield return Player.Play(SubTheTitleController.CountdownMoviePath, false, false);
 		// Over 4 seconds the camera zooms to orthographic size 1.85 and moves to local y 0.21,
@@ -101,18 +62,58 @@
 		{
 			yield return null;
 		}
-		// Skips the return if Pause already triggered it during the credits.
-		if (!_BackToLobby)
+		// Does nothing if Pause already triggered the return during the credits.
+		ReturnToLobby();
+	}
+
+	private Controller ResolveController()
+	{
+		// Picks the controller in this order: last active, then the first joystick, then the
+		// keyboard.
+		Controller controller = _PlayerController.controllers.GetLastActiveController();
+		if (controller != null)
 		{
-			_BackToLobby = true;
-			Singleton<GameManager>.Instance.StartCoroutine(Singleton<GameManager>.Instance.BackToLobby());
+			return controller;
 		}
+		if (_PlayerController.controllers.joystickCount > 0)
+		{
+			return _PlayerController.controllers.Joysticks[0];
+		}
+		return _PlayerController.controllers.Keyboard;
+	}
+
+	private void ShowControllerIcon(Controller controller)
+	{
+		// Other controller types show no icon.
+		switch (controller.type)
+		{
+		case ControllerType.Keyboard:
+			DesktopIcon.SetActive(value: true);
+			break;
+		case ControllerType.Joystick:
+			JoystickIcon(((Joystick)controller).hardwareName).SetActive(value: true);
+			break;
+		}
+	}
+
+	private GameObject JoystickIcon(string hardwareName)
+	{
+		// The lowercased hardware name chooses the icon. Names containing xbox or xinput, and
+		// any unrecognized joystick, show the Xbox 360 icon; otherwise playstation or ps4 shows
+		// the PS4 icon.
+		string lowerName = hardwareName.ToLower();
+		bool isXbox = lowerName.Contains("xbox") || lowerName.Contains("xinput");
+		if (!isXbox && (lowerName.Contains("playstation") || lowerName.Contains("ps4")))
+		{
+			return PS4Icon;
+		}
+		return Xbox360Icon;
 	}
 
 	private void Update()
 	{
-		// Pause works only until a return has begun. It stops and unloads the movie, then sets the
-		// flag so Start will not return to the lobby a second time.
+		// Pause works only until a return has begun. It stops and unloads the movie before going
+		// back to the lobby.
 		if (!_BackToLobby && _PlayerController.GetButtonDown("Pause"))
 		{
 			if (Player.IsPlaying)
@@ -120,8 +121,18 @@
 				Player.Stop();
 			}
 			Player.Unload();
-			_BackToLobby = true;
-			Singleton<GameManager>.Instance.StartCoroutine(Singleton<GameManager>.Instance.BackToLobby());
+			ReturnToLobby();
 		}
 	}
+
+	private void ReturnToLobby()
+	{
+		// Only the first caller sends the game back; the flag also tells Start to stop early.
+		if (_BackToLobby)
+		{
+			return;
+		}
+		_BackToLobby = true;
+		Singleton<GameManager>.Instance.StartCoroutine(Singleton<GameManager>.Instance.BackToLobby());
+	}
 }
